The enemy's decision code in GrannyTarget repeats itself. The test that the enemy and the player share a floor is written out in full twice. The choice between an in-range and an out-of-range chase is written out twice. The attack start-up is copied into two branches of the chase, and the "play the detection sound unless it is already playing" snippet appears five times. Any tweak to detection or to the attack has to be made in several places, and the copies can quietly drift apart. Each of these rules should be defined once, and the enemy's behaviour must stay exactly as it is today.

Update picks among three behaviours each frame: chase, hear and wander. Two of them, hearing and wandering, end in the same detection step. That step first tests a long floor condition. It is true when both parties have DownFloor set, or both have UpFloor set, or this enemy has Stare while the player has UpFloor. It is also true whenever the player's own DownFloor or Stare is set. The step then starts a chase in one of two ways. If the player is on layer 8 within DetectMinRange, or on layer 9 at any distance, IsDetectInRange becomes true. Otherwise, for a layer 8 player, IsDetectInRange becomes false. In both cases IsChase becomes true, the detection sound is started if a1 is idle, ChaseTarget becomes the player and Agent.speed becomes 4. The hear branch spells all of this out once. The wander branch, behind its door check, spells it out a second time with its own copy of the floor condition.

The two copies already differ slightly. The hear branch sets IsHear to false in both chase cases. The wander copy never touches IsHear, which only works because that branch runs only while IsHear is false. The two chase cases within the hear branch also assign the flags and start the sound in a different order. Nothing depends on that order today, since nothing reads the flags partway through a frame. It is, though, the kind of drift that grows when someone edits one copy and forgets the other.

The chase branch has the same problem with the attack. Within 2.5 units, the IsDetectInRange path and the out-of-range layer 8 path each hold an identical nine-statement start-up. It sets Attack, hides the target's first child, shows this enemy's third child, clears IsHear, resets the hidden child's local position to (0, 1.22, 0), stops walking, plays GrannyAttack on a1, clears the Walk animator bool and starts AttackPlayer. The two copies even differ in trailing whitespace, which shows they were pasted rather than shared. The Attack == false guard that keeps the attack from starting twice is likewise repeated in both conditions. A future third way into the attack could easily forget it.

The snippet that sets a1.clip to PlayerDetectSound and plays it when a1 is not playing appears five times. It sits in the chase approach, in both hear-branch chase cases and in both wander-branch chase cases.

My plan is to pull each repeated rule into one private method. IsOnPlayerFloor returns the floor condition. DetectPlayer holds the range and layer decision. StartChase takes a bool for IsDetectInRange and sets the shared chase state. PlayDetectSound holds the restart-when-idle snippet. BeginAttack holds the attack start-up and carries the Attack guard inside itself. The call sites then read as the decisions they are: in the hear branch, "if on the player's floor, detect"; in the wander branch, "if the door is open and on the player's floor, detect"; in the chase branch, "attack" or "give up".

An alternative the code suggests is to merge the hear and wander branches outright, since they end in the same place. I do not want that. Their preconditions really differ. Hearing moves toward HearTarget every frame and drops IsHear when it gets within 2 units of the noise without a floor match. Wandering requires a layer 8 player inside DetectMaxRange and an open Door, and it sits behind the 1-unit arrival check. Only the tail is shared, so only the tail should be extracted. I also leave the layer 9 give-up branch in the chase inline. It exists only once and is not duplicated anywhere.

Keeping the hear branch exact needs some care. Today the else-if that clears IsHear near HearTarget is tried only when the floor condition fails. It is never tried when the condition passes but the player is on some third layer. With IsOnPlayerFloor as the if and the same else-if following it, that shape holds. DetectPlayer keeps the original layered test: the in-range-or-layer-9 case first, then an else-if on layer 8, with nothing done for other layers. In the wander branch the door test and the floor test were nested ifs with no else. Joining them with && behind one if gives the same result, because && still short-circuits and the floor test only runs when the door is open.

StartChase always clears IsHear. For the hear branch that matches both old paths. For the wander branch it writes false over a value that branch already requires to be false, so nothing observable changes. I keep the assignment order as the out-of-range hear path had it: IsDetectInRange, IsChase, IsHear, then the sound, ChaseTarget and the speed. As noted, no reader sits between those writes.

For the attack, moving the Attack check into BeginAttack changes which branch of the chase is entered when Attack is already true, but not what happens there. Take the case where IsDetectInRange is true and the player is on layer 8 or 9. The old code entered the outer if and skipped the inner one. The new code enters both and BeginAttack returns at once, so neither version does anything. The out-of-range layer 8 branch used to fail its condition and fall through to nothing. Now it is entered and BeginAttack returns. There is no later else after it that the old code might have reached instead, so that case is unchanged too. The layer 9 give-up branch sits between those two and never depended on Attack, so it is unaffected.

Inside IsOnPlayerFloor I fetch the Player component into a local once rather than five times. GetComponent has no side effects, and the || chain short-circuits exactly as before, so the value is the same. The local is declared with the type Player while the class also has a Transform field named Player. C# resolves the declaration's type name as the type and the expression Player.GetComponent as the field, the same way the existing expressions already resolve.

Two examples, using the values the scene setup uses, DetectMaxRange 10 and DetectMinRange 5. The enemy wanders with IsHear, IsChase and IsDetectInRange all false. The door is open, both parties are on DownFloor, and a layer 8 player stands 7 units away. The wander branch passes the under-10 test and the floor test. The in-range test fails because 7 is more than 5, and the layer 8 else-if fires. Today that sets IsDetectInRange false, IsChase true, starts the sound if a1 is idle, sets ChaseTarget to the player and the speed to 4. Afterwards StartChase(false) does the same and also writes IsHear false, which it already was. With the player at 3 units, both versions set IsDetectInRange true instead.

For the attack, the chase is running with IsDetectInRange false and a layer 8 player 2 units away. Both versions run the full start-up once and start AttackPlayer. On the next frame Attack is true. The old condition fails and the new BeginAttack returns early, so the coroutine is not started twice in either version.

Several comments move with the code. The remark about the last two floor terms goes into IsOnPlayerFloor's summary. The DetectMinRange 5 example moves into DetectPlayer's summary. The note about hiding the first child and resetting it to (0, 1.22, 0) moves onto BeginAttack. The chase-branch comment about the Attack flag is reworded so that it credits BeginAttack. The comment on the chase approach about restarting the detection sound stays true, because PlayDetectSound does exactly that.

Nothing public changes. Targets, SelectedTarget, Player, Door, the clips and both ranges keep their names and meaning. Callers that add the component, set its fields, find it with FindObjectsOfType or check that SelectedTarget is one of Targets are unaffected, since SelectTarget is untouched. Tests that pin the behaviour are most useful here. A wandering enemy with an open door and a layer 8 player at 7 units should start an out-of-range chase; at 3 units it should start an in-range one. A hearing enemy with no floor match should drop IsHear within 2 units of HearTarget. Reaching the player twice in a row should start AttackPlayer only once.

@@ -109,24 +109,13 @@
                 {
 
                     // With IsDetectInRange set, a player on layer 8 or 9 is attacked. Without it,
-                    // layer 9 ends the chase and layer 8 is still attacked. The Attack flag keeps
-                    // the attack from starting a second time.
+                    // layer 9 ends the chase and layer 8 is still attacked. BeginAttack does
+                    // nothing once the Attack flag is set, so the attack starts only once.
                     if (GameManager.GMInstance.IsDetectInRange == true)
                     {
-                        if ((Player.gameObject.layer == 8 || Player.gameObject.layer == 9) && Attack == false)
+                        if (Player.gameObject.layer == 8 || Player.gameObject.layer == 9)
                         {
-                            Attack = true;
-                            // Hides the target's first child, shows this enemy's third child, and
-                            // puts the hidden child back at local position (0, 1.22, 0).
-                            SelectedTarget.GetChild(0).gameObject.SetActive(false);
-                            transform.GetChild(2).gameObject.SetActive(true);
-
-                            GameManager.GMInstance.IsHear = false;
-                            SelectedTarget.GetChild(0).localPosition = new Vector3(0f, 1.22f, 0f);
-                            Walk = false;
-                            GameManager.GMInstance.a1.PlayOneShot(GrannyAttack);
-                            gameObject.GetComponent<Animator>().SetBool("Walk", false);
-                            StartCoroutine(AttackPlayer()); 
+                            BeginAttack();
                         }
                     }
                     else if (GameManager.GMInstance.IsDetectInRange == false && Player.gameObject.layer == 9)
@@ -139,18 +128,9 @@
                         Wander = true;
                         GameManager.GMInstance.a1.Stop();
                     }
-                    else if (GameManager.GMInstance.IsDetectInRange == false && Player.gameObject.layer == 8 && Attack == false)
-                    {
-                        Attack = true;
-                        SelectedTarget.GetChild(0).gameObject.SetActive(false);
-                        transform.GetChild(2).gameObject.SetActive(true);
-
-                        GameManager.GMInstance.IsHear = false;
-                        SelectedTarget.GetChild(0).localPosition = new Vector3(0f, 1.22f, 0f);
-                        Walk = false;
-                        GameManager.GMInstance.a1.PlayOneShot(GrannyAttack);
-                        gameObject.GetComponent<Animator>().SetBool("Walk", false);
-                        StartCoroutine(AttackPlayer());
+                    else if (GameManager.GMInstance.IsDetectInRange == false && Player.gameObject.layer == 8)
+                    {
+                        BeginAttack();
                     }
                 }
                 else
@@ -161,11 +141,7 @@
                     Agent.SetDestination(SelectedTarget.position);
                     gameObject.GetComponent<Animator>().SetBool("Walk", true);
                     Agent.speed = 4f;
-                    if (GameManager.GMInstance.a1.isPlaying == false)
-                    {
-                        GameManager.GMInstance.a1.clip = PlayerDetectSound;
-                        GameManager.GMInstance.a1.Play();
-                    }
+                    PlayDetectSound();
                 }
             }
             else if (GameManager.GMInstance.IsHear == true)
@@ -175,40 +151,11 @@
                 Walk = true;
                 gameObject.GetComponent<Animator>().SetBool("Walk", true);
 
-                // The last two terms let this pass whenever the player's DownFloor or Stare is
-                // set, whatever this enemy's own flags. Otherwise it needs both on UpFloor, both
-                // on DownFloor, or this enemy on Stare while the player is on UpFloor.
-                if ((DownFloor == true && Player.GetComponent<Player>().DownFloor == true) || (UpFloor == true && Player.GetComponent<Player>().UpFloor == true) || (Stare == true && Player.GetComponent<Player>().UpFloor == true) || Player.GetComponent<Player>().DownFloor || Player.GetComponent<Player>().Stare)
-                {
-                    // Layer 9 is detected at any distance, layer 8 only within DetectMinRange.
-                    // With DetectMinRange 5 and a layer 8 player at 7 units, this test fails and
-                    // the next branch starts a chase with IsDetectInRange false.
-                    if ((Vector3.Distance(transform.position, Player.position) <= DetectMinRange && Player.gameObject.layer == 8) || (Player.gameObject.layer == 9))
-                    {
-                        GameManager.GMInstance.IsDetectInRange = true;
-                        GameManager.GMInstance.IsChase = true;
-                        if (GameManager.GMInstance.a1.isPlaying == false)
-                        {
-                            GameManager.GMInstance.a1.clip = PlayerDetectSound;
-                            GameManager.GMInstance.a1.Play();
-                        }
-                        GameManager.GMInstance.IsHear = false;
-                        GameManager.GMInstance.ChaseTarget = Player.gameObject;
-                        Agent.speed = 4f;
-                    }
-                    else if (Player.gameObject.layer == 8)
-                    {
-                        GameManager.GMInstance.IsDetectInRange = false;
-                        GameManager.GMInstance.IsChase = true;
-                        GameManager.GMInstance.IsHear = false;
-                        if (GameManager.GMInstance.a1.isPlaying == false)
-                        {
-                            GameManager.GMInstance.a1.clip = PlayerDetectSound;
-                            GameManager.GMInstance.a1.Play();
-                        }
-                        GameManager.GMInstance.ChaseTarget = Player.gameObject;
-                        Agent.speed = 4f;
-                    }
+                // IsOnPlayerFloor passes when this enemy and the player share a floor; DetectPlayer
+                // then decides whether the chase starts in range or out of range.
+                if (IsOnPlayerFloor())
+                {
+                    DetectPlayer();
                 }
                 else if (Vector3.Distance(transform.position, SelectedTarget.position) <= 2)
                 {
@@ -233,35 +180,11 @@
                 }
                 else if (Vector3.Distance(transform.position, Player.position) < DetectMaxRange && Player.gameObject.layer == 8)
                 {
-                    if (Door.GetComponent<ObjectOpenClose>().IsOpen == true)
-                    {
-                        if ((DownFloor == true && Player.GetComponent<Player>().DownFloor == true) || (UpFloor == true && Player.GetComponent<Player>().UpFloor == true) || (Stare == true && Player.GetComponent<Player>().UpFloor == true) || Player.GetComponent<Player>().DownFloor || Player.GetComponent<Player>().Stare)
-                        {
-                            if ((Vector3.Distance(transform.position, Player.position) <= DetectMinRange && Player.gameObject.layer == 8) || (Player.gameObject.layer == 9))
-                            {
-                                GameManager.GMInstance.IsDetectInRange = true;
-                                GameManager.GMInstance.IsChase = true;
-                                if (GameManager.GMInstance.a1.isPlaying == false)
-                                {
-                                    GameManager.GMInstance.a1.clip = PlayerDetectSound;
-                                    GameManager.GMInstance.a1.Play();
-                                }
-                                GameManager.GMInstance.ChaseTarget = Player.gameObject;
-                                Agent.speed = 4f;
-                            }
-                            else if (Player.gameObject.layer == 8)
-                            {
-                                GameManager.GMInstance.IsDetectInRange = false;
-                                GameManager.GMInstance.IsChase = true;
-                                if (GameManager.GMInstance.a1.isPlaying == false)
-                                {
-                                    GameManager.GMInstance.a1.clip = PlayerDetectSound;
-                                    GameManager.GMInstance.a1.Play();
-                                }
-                                GameManager.GMInstance.ChaseTarget = Player.gameObject;
-                                Agent.speed = 4f;
-                            }
-                        }
+                    // Seen through the open door, the player is detected by the same floor and
+                    // range rules as a heard one.
+                    if (Door.GetComponent<ObjectOpenClose>().IsOpen == true && IsOnPlayerFloor())
+                    {
+                        DetectPlayer();
                     }
                 }
                 else if (Wander == true)
@@ -297,6 +220,57 @@
     {
         yield return new WaitForSeconds(3f);
         SelectTarget();
+    }
+    /// <summary>
+    /// True when both are on UpFloor, both on DownFloor, or this enemy is on Stare while the
+    /// player is on UpFloor. It is also true whenever the player's DownFloor or Stare is set,
+    /// whatever this enemy's own flags.
+    /// </summary>
+    bool IsOnPlayerFloor()
+    {
+        Player playerState = Player.GetComponent<Player>();
+        return (DownFloor == true && playerState.DownFloor == true) || (UpFloor == true && playerState.UpFloor == true) || (Stare == true && playerState.UpFloor == true) || playerState.DownFloor || playerState.Stare;
+    }
+    /// <summary>
+    /// Starts a chase once the floor test has passed. Layer 9 is detected at any distance and
+    /// layer 8 within DetectMinRange, both as in range; a layer 8 player further away is chased
+    /// out of range, and any other layer is ignored. With DetectMinRange 5 and a layer 8 player
+    /// at 7 units, the chase starts with IsDetectInRange false.
+    /// </summary>
+    void DetectPlayer()
+    {
+        if ((Vector3.Distance(transform.position, Player.position) <= DetectMinRange && Player.gameObject.layer == 8) || (Player.gameObject.layer == 9))
+        {
+            StartChase(true);
+        }
+        else if (Player.gameObject.layer == 8)
+        {
+            StartChase(false);
+        }
+    }
+    /// <summary>
+    /// Switches to the chase at speed 4 with the player as ChaseTarget, drops any heard noise and
+    /// starts the detection sound unless it is already playing.
+    /// </summary>
+    void StartChase(bool inRange)
+    {
+        GameManager.GMInstance.IsDetectInRange = inRange;
+        GameManager.GMInstance.IsChase = true;
+        GameManager.GMInstance.IsHear = false;
+        PlayDetectSound();
+        GameManager.GMInstance.ChaseTarget = Player.gameObject;
+        Agent.speed = 4f;
+    }
+    /// <summary>
+    /// Restarts the detection sound on GameManager's a1 whenever it has ended.
+    /// </summary>
+    void PlayDetectSound()
+    {
+        if (GameManager.GMInstance.a1.isPlaying == false)
+        {
+            GameManager.GMInstance.a1.clip = PlayerDetectSound;
+            GameManager.GMInstance.a1.Play();
+        }
     }
     /// <summary>
     /// Attack timeline in scaled time. At 0.8 s the blood overlay shows. At 1.0 s the enemy's third
@@ -320,6 +294,28 @@
         GameManager.GMInstance.IsDetectInRange = false;
         GameManager.GMInstance.IsGameOver = true;
     }
+    /// <summary>
+    /// Starts the attack on the chase target unless the Attack flag shows it has already started.
+    /// Hides the target's first child, shows this enemy's third child, and puts the hidden child
+    /// back at local position (0, 1.22, 0) before AttackPlayer runs.
+    /// </summary>
+    void BeginAttack()
+    {
+        if (Attack == true)
+        {
+            return;
+        }
+        Attack = true;
+        SelectedTarget.GetChild(0).gameObject.SetActive(false);
+        transform.GetChild(2).gameObject.SetActive(true);
+
+        GameManager.GMInstance.IsHear = false;
+        SelectedTarget.GetChild(0).localPosition = new Vector3(0f, 1.22f, 0f);
+        Walk = false;
+        GameManager.GMInstance.a1.PlayOneShot(GrannyAttack);
+        gameObject.GetComponent<Animator>().SetBool("Walk", false);
+        StartCoroutine(AttackPlayer());
+    }
     #region --RayCheck--
     /// <summary>
     /// Enter and Stay set the flag matching the tag that is touched, and Exit clears it. Because
